SelectionHighlightForegroundColor is exposed by the theme service but is never set, so it stays transparent in both light and dark themes. Text drawn on a selection highlight should get a readable foreground that follows the theme's accent color and updates with it.

UpdateColors reloads every theme color from resources and derives a few translucent variants from base colors. SelectionHighlightForegroundColor is never assigned, here or anywhere else, because its setter is private. It therefore keeps the default SKColor, which is fully transparent black, and anything drawn with it is invisible. Selection highlights are probably filled with the accent color, so the foreground on top of them has to contrast with AccentBlueColor.

One option is to read a new resource, but none with this name is known to exist, and GetColor would then quietly return transparent, which is the same bug. Copying TextColor does not work either: in a dark theme the text color is light, and it can be unreadable on a bright accent. Deriving the value from AccentBlueColor fits how the file already handles AccentBlueColor60 and PinkColor20. It also follows the accent automatically whenever resources change. I pick fixed SKColors.White or SKColors.Black rather than the theme's WhiteColor and BlackColor, because those resources may be inverted in dark mode.

The choice uses a relative-luminance weighting of the channels (0.2126 R + 0.7152 G + 0.0722 B, scaled to 0..1) with a threshold of 0.5. For example, an accent of 0xFF007AFF has R=0, G=122, B=255. Its luminance is about 0.342 + 0.072 = 0.414. Today the property reads 0x00000000; after the change it reads opaque white. A pale accent such as 0xFFFFE08A gives a luminance well above 0.5 and yields black. Alpha is ignored on purpose. If the accent resource is missing, GetColor returns transparent, which scores 0 and yields white.

The assignment has to come after AccentBlueColor is loaded and before ThemeChanged fires, so that listeners see the new value. Placing it just before the event check covers both. In headless mode the early return still leaves the property at its default. A test should pin white for 0xFF007AFF and black for a light color near the threshold.

@@ -126,11 +126,25 @@
 
         TextColor = GetColor("TextColor");
 
+        // Selection highlights are drawn with the accent color, so text on them uses whichever of
+        // plain white or black stays readable against it. Must stay after AccentBlueColor is loaded.
+        SelectionHighlightForegroundColor = GetContrastingColor(AccentBlueColor);
+
         // ThemeChanged fires on every call after the first one that gets past the headless check.
         if (_initial)
             ThemeChanged.InvokeForAllTabs();
 
         _initial = true;
+    }
+
+    /// <summary>
+    /// Returns black for light backgrounds and white for dark ones, judged by the background's
+    /// relative luminance (0 to 1, threshold 0.5). Alpha is ignored.
+    /// </summary>
+    private static SKColor GetContrastingColor(SKColor background)
+    {
+        var luminance = (0.2126 * background.Red + 0.7152 * background.Green + 0.0722 * background.Blue) / 255.0;
+        return luminance > 0.5 ? SKColors.Black : SKColors.White;
     }
 
     /// <summary>
